In the customer list report, a click on any hyperlink is treated as a click on a customer. A link whose value is empty or is no customer's id is still marked as handled and opens a maximized card preview for a customer that does not exist. The viewer never gets to treat that link normally.

Only links that identify a loaded customer should open the card, regardless of letter case or surrounding spaces. Every other link should go to the viewer's default handling. Once the card preview closes, a later card must not receive the earlier customer's id.

The hyperlink handler does four things without asking any question. It sets `e.Handled` to true, copies `e.Hyperlink` into `customerID`, renders `Reports[1]` and opens a maximized modal `PreviewForm` on that slot. The comment beside the assignment says that `e.Hyperlink` holds the customer id, and the whole handler rests on that. Nothing in it checks that the text really is one.

For the links the list is meant to carry, the assumption holds. For any other link it goes wrong twice. The user gets a full-screen card for a customer who does not exist, and because the event is already marked as handled, whatever the viewer would normally do with the link probably never happens. An empty link value takes exactly the same path.

The second weakness is how long the id lives. `customerID` is a field shared by the click handler and the parameter handler, and its comment promises null only until the first click. Nothing resets it afterwards. If the card slot is rendered later for any reason other than a click, `LiveReportControl_GetReportParameter` hands it the last customer anyone opened. That is a different answer from the null it gives before the first click, although the situation is the same: nobody has chosen a customer.

Two concrete clicks show the difference, assuming a loaded customer with the id ALFKI. Today a link of "ALFKI" sets `customerID` to "ALFKI", shows the card, and leaves "ALFKI" in the field after the preview closes. With the new handler the same link finds the row, marks the event handled, shows the same card with the same parameter value, and leaves the field null once the dialog is gone.

Now take a link whose value is "Summary", with no customer of that id. Today `Handled` becomes true, `customerID` becomes "Summary", and a maximized preview opens on a card that has no customer to show. With the new handler the lookup returns null and the method returns at once: `Handled` keeps the value it arrives with, the card slot is not rendered, and no dialog appears. The viewer is then free to deal with the link in its own way.

The decision needs a source of truth about what counts as a customer, and the control already has one. `PrepareData` fills `nWindDataSet1.Customers`, and the header comment says both reports use that table. So I look the link up in those rows. It needs no extra query, and it agrees by construction with the data the card is rendered from: if the row is absent there, the card has nothing to display anyway.

I also consider judging the link by its shape, for instance by length or by the absence of a colon or a slash. That is cheaper, but it is a guess about the format of the ids, and it still lets a short word that is nobody's id through. Rendering the card first and inspecting the result for emptiness is worse, since it does the work before finding out that it should not, and it depends on how the card template behaves without data.

The comparison should not be stricter than what may work today. At present the link text goes to the card as it stands, and I do not know from this handler how the card template compares it. If I demand an exact match, a link that differs from the table only in case or padding could stop opening a card it opens now. So I trim both sides and ignore case, and I pass on the id as the table spells it. A link of " alfki " therefore reaches the card as "ALFKI", while a link that already matches exactly is passed unchanged.

Blank values need one explicit rule. A null link returns early, and so does a link that is empty after trimming. Without the second check, a row with a missing id would match an empty link, because `Convert.ToString` turns a database null into an empty string. With it, an empty link never names a customer, whatever the rows contain.

The lookup reads the column by the name "CustomerID". The card's parameter is called "customerID", and data row lookups by name accept a different case, so this is very probably right for the Northwind table. It is still the one assumption here that has to be checked against the data set definition, because a wrong column name throws on the first click with a non-blank link.

On the lifetime of the id, I set the field just before the card renders and clear it in a `finally` once the preview is closed. Clearing it straight after `RenderDocument` is tempting, but the preview may ask for the parameters again while it is open, for example if it renders the slot once more. Holding the value until `ShowDialog` returns covers that. The `finally` matters because a failure in rendering would otherwise leave the failed customer's id behind; the exception itself still travels on as it does now.

There is a case where the table and the list on screen disagree. If `PrepareData` runs again and a customer has gone, the list may still show the old link until it is rendered anew. Clicking it then opens no card and falls to the viewer. I accept that, since the card could not show the customer either, and I note at the fill call that clicks are checked against those rows. The scan is linear, but it runs once per click over a customer table, so an index is not worth having.

Nothing changes for code that uses the control from outside. `Form1` refers to it by `typeof(LiveReportControl)` and a test selects it by type, and both keep working because the class, its constructor and its interface members keep their signatures. The comments do need attention: the header says that every click stores the link value, and the field comment describes the old lifetime, so both have to tell the new story.

A test should pin down the boundary on both sides. With a known customer row loaded, a matching link must come back with `Handled` true and the card must receive that id; the same link in lower case with spaces must give the same result. An unknown link and an empty one must leave `Handled` false and leave the card slot unrendered. One further case should render the card after a preview has closed and expect a null parameter. The modal dialog makes the positive cases awkward to automate, so such a test probably has to close the preview itself.

@@ -1,11 +1,14 @@
 /*
  * Shows the first embedded report in an interactive viewer and adds drill-down through two report
- * slots. A hyperlink click in report 0 stores the link value as a customer id, renders report 1
- * and shows it maximized in a modal preview. Report 1's parameter request is answered from that
- * stored id when the template is "Customer card". Clicking a Picture in the viewer shows a message
- * instead of the default handling. PrepareData fills the Customers table that both reports use
- * through the manager's "Customers" data source.
+ * slots. A hyperlink click in report 0 whose link value is the id of a loaded customer keeps that
+ * id, renders report 1 and shows it maximized in a modal preview; the id is dropped when the
+ * preview closes. Any other link is left to the default handling. Report 1's parameter request is
+ * answered from the kept id when the template is "Customer card". Clicking a Picture in the viewer
+ * shows a message instead of the default handling. PrepareData fills the Customers table that both
+ * reports use through the manager's "Customers" data source.
  */
+using System;
+using System.Data;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -131,27 +134,50 @@
         }
 
         /// <summary>
-        /// Shared by the two handlers and null until the first hyperlink click; a card rendered
-        /// before any click receives null.
+        /// The customer whose card is being shown: set just before the card is rendered and null
+        /// again once its preview closes. A card rendered at any other time receives null.
         /// </summary>
         string customerID;
 
         //обработчик клика по гиперссылке
+        /// <summary>
+        /// Only links that name a loaded customer are marked handled; any other link goes on to
+        /// the viewer's own handling and the card slot is left alone.
+        /// </summary>
         private void LiveReportControl_HyperlinkClick(object sender, HyperlinkEventArgs e)
         {
+            string clickedID = FindCustomerID(e.Hyperlink);
+            if (clickedID == null)
+                return;
+
             e.Handled = true; //гиперссылка обработана
 
-            customerID = e.Hyperlink; //в e.Hyperlink содержится значение customerID
-
-            //запуск альтернативного отчета
-            reportManager1.Reports[1].RenderDocument();
-
-            // ShowDialog blocks until the preview closes, and the using block then disposes the
-            // form.
-            using (PreviewForm form = new PreviewForm(reportManager1.Reports[1]))
-            {
-                form.WindowState = FormWindowState.Maximized;
-                form.ShowDialog();
+            ShowCustomerCard(clickedID);
+        }
+
+        /// <summary>
+        /// Renders the card slot for one customer and shows it until the user closes the preview.
+        /// </summary>
+        private void ShowCustomerCard(string id)
+        {
+            customerID = id;
+            try
+            {
+                //запуск альтернативного отчета
+                reportManager1.Reports[1].RenderDocument();
+
+                // ShowDialog blocks until the preview closes, and the using block then disposes
+                // the form.
+                using (PreviewForm form = new PreviewForm(reportManager1.Reports[1]))
+                {
+                    form.WindowState = FormWindowState.Maximized;
+                    form.ShowDialog();
+                }
+            }
+            finally
+            {
+                // Kept while the preview is open, in case it asks for the parameter again.
+                customerID = null;
             }
         }
 
@@ -164,6 +190,32 @@
         }
 
         /// <summary>
+        /// Looks a link value up among the loaded customers, ignoring case and surrounding spaces.
+        /// Returns the id as the table spells it, or null when no customer has it.
+        /// </summary>
+        private string FindCustomerID(string link)
+        {
+            if (link == null)
+                return null;
+
+            string wanted = link.Trim();
+
+            // A blank link names nobody, even if a loaded row has no id.
+            if (wanted.Length == 0)
+                return null;
+
+            foreach (DataRow row in nWindDataSet1.Customers.Rows)
+            {
+                // A missing id is DBNull, which converts to an empty string.
+                string id = Convert.ToString(row["CustomerID"]);
+                if (string.Equals(id.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the list report shown in the viewer, not the card slot.
         /// </summary>
         Reporting.Components.ReportSlot IReportControl.GetReportSlot()
@@ -176,6 +228,8 @@
         void IReportControl.PrepareData()
         {
             // ClearBeforeFill is true, so repeated calls replace rows rather than add to them.
+            // Hyperlink clicks are checked against these rows: only a customer loaded here has a
+            // card to open.
             this.customersTableAdapter1.Fill(this.nWindDataSet1.Customers);
         }
 
